The date filter dialog opens with both dates set to today, and any other range has to be entered in the two date fields one at a time. Monthly figures are an obvious use for a store sales filter, and for those the user has to work out the first and last day by hand, including how long the month was. Offer a one-click way to fill in the current month up to today, and another for the whole previous month. The dates must stay editable afterwards, and the dialog must still open on today.

When the dialog loads, it puts `DateTime.Today` into `mDateFilter1start` and `mDateFilter1end`, calls `FormatEndDate1`, and ticks `checkIncludeGift`. That suits a report on the current day. For anything else the user has to change the two editors separately, and nothing on the form fills them as a pair.

The awkward case is the month that has just ended. On 15 March 2024 the dialog opens with 15 March 2024 00:00 as the start and 15 March 2024 23:59:59.999 as the end. To cover February, the user changes both dates and has to remember that this February has 29 days. Picking the 28th by mistake still gives a perfectly ordinary range, so the report would probably run without complaint and be one day short.

I want two buttons, captioned This Month and Last Month. The first runs from the first of the current month to today. The second covers the previous calendar month from its first day to its last. They only fill the editors. They do not start the report or close the dialog, so the user can still adjust either date or choose stores before going on.

Both buttons and the load code need the same sequence: set the start, set the end, then push the end to the last moment of its day. I put that in one helper, `SetDateRange`, and have the load code call it with today for both arguments. The order inside it matters. `FormatEndDate1` reads the end editor's value as a `DateTime`, and the designer leaves that editor null, so the end value has to be in place before the call. The comment that explains this moves into the helper, where the rule now applies.

Ending with `FormatEndDate1` also keeps the new ranges consistent with the existing one. That method rebuilds the end value from its year, month and day with 23, 59, 59, 999 as the time, so neither handler needs to know about the time part. A handler that set only the end date would leave midnight in the editor, and I would rather not depend on some later step to correct it.

For the previous month I start from the first of the current month and step back: `AddMonths(-1)` gives the start and `AddDays(-1)` gives the end. On 15 March 2024 that is 1 February 2024 00:00 to 29 February 2024 23:59:59.999. On 10 January 2025 it is 1 December 2024 to 31 December 2024, so the change of year needs no special branch. Subtracting one from the month number would need such a branch, plus a lookup of the month's length.

This Month stops at today and not at the last day of the month. A range that runs into the future adds nothing to a report on past sales, and an end date still to come would look odd in the editor. On 15 March 2024 it gives 1 March 2024 00:00 to 15 March 2024 23:59:59.999. On the first of a month both editors show the same day, and the end-of-day step makes that range cover the whole day. Each handler reads `DateTime.Today` once into a local, so a click around midnight cannot mix the year of one day with the month of another.

I considered a drop-down with a longer list of periods. It would need an entry for a custom range and some rule for what it shows once the user edits a date by hand. Two plain buttons have no state to keep in step with the editors. They are `SimpleButton` controls, the type this form already uses, so nothing new has to be referenced.

The buttons sit side by side at the left, at a height of 69, each 89 wide and 20 high. Their tab indices, 56 and 57, follow the 55 of `checkIncludeGift`, so no existing index has to move. I still have to check on screen that they fit between the neighbouring controls, especially at larger font scaling, because the position is fixed in the designer section. Nothing about how the dialog is opened, or what it returns, needs to change for this.

A test would want to pin the values in the two editors. After loading, they should hold today at midnight and today at 23:59:59.999, the same as now. After Last Month, the cases worth fixing are a January date, a March date in a leap year and one in an ordinary year. The handlers read the system clock, so automated cases would need the month arithmetic tried separately. For a dialog this size, I would probably check those dates by hand.

@@ -101,11 +101,7 @@
 
             //
             //Start with date as default
-            mDateFilter1start.EditValue = DateTime.Today;
-            // The designer leaves both editors null, and FormatEndDate1 casts EditValue to
-            // DateTime, so the value is set first.
-            mDateFilter1end.EditValue = DateTime.Today;
-            FormatEndDate1();
+            SetDateRange(DateTime.Today, DateTime.Today);
             checkIncludeGift.Checked = true;
         }
         // Initialize Entity List and Binding Source
@@ -281,6 +277,36 @@
                 23, 59, 59, 999);
 
             mDateFilter1end.EditValue = d;
+        }
+
+        // Put a date range into both editors
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            mDateFilter1start.EditValue = start;
+            // The designer leaves both editors null, and FormatEndDate1 casts EditValue to
+            // DateTime, so the value is set first.
+            mDateFilter1end.EditValue = end;
+            FormatEndDate1();
+        }
+
+        /// <summary>
+        /// Fills the range from the first of the current month up to and including today.
+        /// </summary>
+        private void mThisMonthButton_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// Fills the range with the whole previous month. Stepping back from the first of the
+        /// current month handles every month length and the change of year in January.
+        /// </summary>
+        private void mLastMonthButton_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
         }       
 
         #endregion
@@ -321,6 +347,8 @@
             this.mInvGroupBS = new System.Windows.Forms.BindingSource(this.components);
             this.checkQueryNormal = new DevExpress.XtraEditors.CheckEdit();
             this.checkIncludeGift = new DevExpress.XtraEditors.CheckEdit();
+            this.mThisMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mLastMonthButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1end.Properties.CalendarTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties.CalendarTimeProperties)).BeginInit();
@@ -458,12 +486,32 @@
             this.checkIncludeGift.Size = new System.Drawing.Size(186, 19);
             this.checkIncludeGift.TabIndex = 55;
             // 
+            // mThisMonthButton
+            // 
+            this.mThisMonthButton.Location = new System.Drawing.Point(21, 69);
+            this.mThisMonthButton.Name = "mThisMonthButton";
+            this.mThisMonthButton.Size = new System.Drawing.Size(89, 20);
+            this.mThisMonthButton.TabIndex = 56;
+            this.mThisMonthButton.Text = "This Month";
+            this.mThisMonthButton.Click += new System.EventHandler(this.mThisMonthButton_Click);
+            // 
+            // mLastMonthButton
+            // 
+            this.mLastMonthButton.Location = new System.Drawing.Point(116, 69);
+            this.mLastMonthButton.Name = "mLastMonthButton";
+            this.mLastMonthButton.Size = new System.Drawing.Size(89, 20);
+            this.mLastMonthButton.TabIndex = 57;
+            this.mLastMonthButton.Text = "Last Month";
+            this.mLastMonthButton.Click += new System.EventHandler(this.mLastMonthButton_Click);
+            // 
             // xFilterDateStoreGift
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 326);
             this.ControlBox = false;
+            this.Controls.Add(this.mLastMonthButton);
+            this.Controls.Add(this.mThisMonthButton);
             this.Controls.Add(this.checkIncludeGift);
             this.Controls.Add(this.checkQueryNormal);
             this.Controls.Add(this.labelControl1);
@@ -511,6 +559,8 @@
         /// </summary>
         private DevExpress.XtraEditors.DateEdit mDateFilter1end;
         private DevExpress.XtraEditors.DateEdit mDateFilter1start;
+        private DevExpress.XtraEditors.SimpleButton mThisMonthButton;
+        private DevExpress.XtraEditors.SimpleButton mLastMonthButton;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SimpleButton mInvUnSelectAll;
         private DevExpress.XtraEditors.SimpleButton mInvSelectAll;
